The octave peak list sorts every Y value just to report the few largest, so its cost grows with the square of the point count even for a short list. It also breaks its own promise about ties: equal values can come out with the higher index first, and a NaN point can take a top slot ahead of real peaks.

Make the cost follow the number of peaks requested. Equal values must list the lower index first, and NaN points must rank below every number. Otherwise positions, values, slot count and unfilled slots stay as they are.

GetPeakListPos gets a run of Y values and an APeakPos array whose length says how many peaks are wanted. Today it copies all nDataCount values into aPeakCalData, fills aPosition with the matching indexes, and orders both arrays completely with a pair of nested loops. Only then does it copy the first Math.Min(nDataCount, nPeakCount) entries into APeakPos and APeakData. Everything ordered beyond that point is thrown away.

The nested loops always run through every pair, because nothing stops them once the wanted slots are settled. For 4096 points that is 4096 × 4095 / 2, or 8,386,560 comparisons, whether the list has two slots or two thousand. A plain octave curve is short enough to hide this. But CalPeakList_Density derives from this class and calls GetPeakListPos as well, and a density curve probably carries far more points than an octave one.

The second problem is correctness. The comment in the loop says that the strict "<" never swaps equal values, so the lower index stays first among them. The first half is true, the conclusion is not. When a larger value further along is swapped into slot n1, the value that was in n1 is thrown out to the larger value's old place, and that can carry it past an equal value standing between them.

A small input shows it. Take Y values 5, 5, 9 and two slots. The first outer pass compares 5 with 5 and leaves them, then swaps index 0 with index 2, so the positions become 2, 1, 0. The next pass finds 5 against 5 and does nothing. The caller gets positions 2 and 1, and index 0, the lower of the two equal points, is the one dropped. With flat stretches in a curve, the reported peak therefore depends on where larger values happen to lie.

NaN is the third weakness, and it comes from the same comparison. Any "<" involving NaN is false, so a NaN sitting in slot n1 is never displaced. With NaN, 4, 8 and two slots, the present loops keep index 0 in front, swap 4 and 8, and report positions 0 and 2 with values NaN and 8. The top peak is not a number, and the real second peak at index 1 is missing. Whether the measured data ever contains NaN has to be checked upstream, but the ranking should have a defined answer for it.

I want to replace the full ordering with a single walk over aYData that maintains only the best values seen so far. The work arrays shrink to nKeepCount, the smaller of the point count and the slot count, and nKept says how much of them is in use. For each point I climb from the smallest kept value towards the largest while the new value is larger, and that gives its slot. If the slot is at or past nKeepCount the point is skipped; otherwise the tail moves down by one and the point goes in.

The cost then follows the request. Once the list is full, a point that does not beat the smallest kept value costs one comparison, and no point costs more than nKeepCount of them. For 4096 points and ten slots that is at most 40,960 comparisons against the 8,386,560 of today. If a caller asks for as many slots as there are points, this becomes an ordinary insertion sort, whose worst case has the same number of comparisons as the present loops, so no request ends up comparing more than before.

Array.Sort with a key array would be the shorter way to write it, and I considered it. It still orders everything, it sorts ascending, and it is not stable, so ties would need a comparer that looks at the index as well. Another choice is to keep the present loops and stop the outer one at the slot count. That fixes most of the cost in one line, but the tie problem stays, since 5, 5, 9 goes wrong in the very first pass.

The tie rule falls out of the walk itself. Points arrive in index order, and a point climbs only past values that are strictly smaller, so a later equal value always settles behind an earlier one. Shifting the tail keeps the relative order of everything in it, which the old swap did not. For 5, 5, 9 the list goes from index 0, to 0 and 1, and then 9 takes the front, index 0 moves down and index 1 falls off. The result is positions 2 and 0.

For NaN I cannot rely on the bare operator. In an insertion walk a kept NaN would stop every later value from climbing past it, which could be worse than what happens today. So the comparison goes into a small private method, IsLargerPeak, with an explicit rule: a NaN candidate is never larger, and any number is larger than a kept NaN. With NaN, 4, 8 and two slots, 4 moves ahead of NaN, then 8 moves ahead of 4 and NaN drops off, giving positions 2 and 1 with values 8 and 4. If there are slots to spare, a NaN point still appears, behind all the numbers.

The edges hold up. With more slots than points, every point is kept and the two final Array.Copy calls still use the smaller of the two counts, so slots past the data keep whatever the caller put there, and the matching APeakData entries stay zero. With an empty APeakPos, nKeepCount is zero, the climb never starts and every point is skipped. When the new point lands in the last slot the tail shift has length zero, which Array.Copy accepts. The shift copies an array onto itself with overlap, and Array.Copy is defined to handle that as if through a temporary.

The signature does not change, APeakData is still a fresh array of APeakPos.Length, and the return value is still the slot count rather than the filled count, as the comment above the return says. aYData is only read, so I no longer need a full copy to protect its order. The creation code that builds a CalPeakListOct needs nothing new. What a caller can notice is the order of equal values and the place of NaN, and I put both rules in the class summary, since the density class probably relies on the same ranking.

A test should pin both example inputs with two slots, and 5, 5, 9 with three slots, where the positions must be 2, 0, 1. I would also check a list longer than the data, to see that the spare position slots are untouched and the return value is still the slot count, and an input of only NaN, which should list its indexes in ascending order. Finally, for random distinct values the positions should match a simple full descending sort for several slot counts, which guards the shifting logic. GetPeakListPos is protected, so such a test needs a small derived class to reach it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Lists the largest Y values of an octave curve together with their indexes.
+    /// Equal values are listed with the lower index first, and NaN values rank below
+    /// every number.
     /// </summary>
     public class CalPeakListOct : CalPeakList
     {
@@ -88,11 +90,13 @@
         //--------------------------------------------------------------------
         protected override int GetPeakListPos(int nDataCount, float[] aYData, ref long[] APeakPos, ref double[] APeakData)
         {
-            // Sorts indexes by Y in descending order and copies the first N, where N is the length
-            // of APeakPos. APeakData is always replaced with a new array of that length.
+            // Walks the Y values once and keeps only the N largest seen so far in descending order,
+            // where N is the length of APeakPos. When there are fewer points than slots, the spare
+            // slots of APeakPos are not written. APeakData is always replaced with a new array of
+            // that length.
             int nPeakCount;					    // Peak 개수
-            float attributePeek;					// Peak 값
-            int nPeakPos;						// Peek 위치
+            int nKeepCount;                     // 보관할 Peak 최대 개수
+            int nKept;                          // 현재 보관된 Peak 개수
             float[] aPeakCalData;               // 임시 피크 저장 장소
             int[] aPosition;
 
@@ -102,36 +106,37 @@
 
             nPeakCount = APeakPos.Length;
             APeakData = new double[nPeakCount];
-            aPeakCalData = new float[nDataCount];
-            aPosition = new int[nDataCount];
+            nKeepCount = Math.Min(nDataCount, nPeakCount);
+            aPeakCalData = new float[nKeepCount];
+            aPosition = new int[nKeepCount];
+            nKept = 0;
 
-
-            // The sort works on copies so aYData keeps its order, and aPosition follows each value
-            // back to its original index.
-            for (n1 = 0; n1 < nDataCount; n1++)
-            {
-                aPosition[n1] = n1;
-                aPeakCalData[n1] = aYData[n1];
-            }
             //-------------------------------------------------------------------------
             // y 값을 큰 순서대로 정렬
             //-------------------------------------------------------------------------
             for (n1 = 0; n1 < nDataCount; n1++)
             {
-                // Selection sort, O(n²). The strict "<" never swaps equal values, so among equal
-                // values the lower index stays first.
-                for (n2 = n1 + 1; n2 < nDataCount; n2++)
+                // Climbs from the smallest kept value to the slot of this point. Only strictly
+                // smaller values are passed, so among equal values the lower index stays first.
+                n2 = nKept;
+                while (n2 > 0 && IsLargerPeak(aYData[n1], aPeakCalData[n2 - 1]))
                 {
-                    if (aPeakCalData[n1] < aPeakCalData[n2])
-                    {
-                        attributePeek = aPeakCalData[n1];
-                        nPeakPos = aPosition[n1];
-                        aPeakCalData[n1] = aPeakCalData[n2];
-                        aPosition[n1] = aPosition[n2];
-                        aPeakCalData[n2] = attributePeek;
-                        aPosition[n2] = nPeakPos;
-                    }
+                    n2--;
                 }
+
+                // Not larger than any kept value, and no free slot is left.
+                if (n2 >= nKeepCount)
+                    continue;
+
+                if (nKept < nKeepCount)
+                    nKept++;
+
+                // Moves the smaller values down one slot. In a full list the last one drops out.
+                Array.Copy(aPeakCalData, n2, aPeakCalData, n2 + 1, nKept - 1 - n2);
+                Array.Copy(aPosition, n2, aPosition, n2 + 1, nKept - 1 - n2);
+
+                aPeakCalData[n2] = aYData[n1];
+                aPosition[n2] = n1;
             }
 
             // 주파수의 peak 위치 저장
@@ -143,5 +148,25 @@
             // Returns the slot count, not the number of slots actually filled.
             return nPeakCount;
         }
+
+
+        //--------------------------------------------------------------------
+        // 기    능 : 새 y값이 보관된 y값보다 큰 Peak 인지 비교
+        // 인    수 : fValue - 새 y값
+        //            fKept  - 보관된 y값
+        // 반    환 : 새 y값이 더 크면 true
+        //--------------------------------------------------------------------
+        private static bool IsLargerPeak(float fValue, float fKept)
+        {
+            // Every comparison with NaN is false, so NaN is ranked here explicitly: it is never
+            // larger than a kept value, and any number is larger than a kept NaN.
+            if (float.IsNaN(fValue))
+                return false;
+
+            if (float.IsNaN(fKept))
+                return true;
+
+            return fValue > fKept;
+        }
     }
 }
